The tests that set motion detection and tampering and read them back into the channel each try one set of values, always switched on. They would still pass if the camera already held those values, or if the read always reported "on". They should fail whenever a level, duration, darkness setting or on/off switch does not really travel to the camera and back.

Both read-back tests have the same flaw: they write one combination of values, read once and compare. The motion test writes a SensitivityLevel of 60 and a Duration of 3. The tampering test writes a level of 7 with DarknessDetection on. Nothing establishes that the camera held anything different beforehand, and `_camera` is probably shared with other tests, so a match does not prove that the write caused it. The switch is weaker still: detection is only ever turned on, so a read that always gives "MotionDetection", or always sets Enable to true, goes unnoticed.

Take a setter that silently leaves out Duration while the camera already answers 3. Today the motion test asks for 3, reads 3 and passes. With a second case asking for 35 and 1, the read still gives 3 where 1 is expected, and the test fails. Likewise, if GetTampering always fills DarknessDetection with true, the present assertion is satisfied, whereas a case that writes level 3 with darkness off expects false and catches it.

I turn both tests into theories with two cases each, in which every passed value differs. A fixed value, wherever it comes from, can then satisfy at most one case. I prefer this to checking the starting state first, because that would tie the tests to whatever the camera happens to hold, and that can depend on run order. It also beats a second round of levels inside the same test, since each case gets its own device from `_camera.Sunapi()` and nothing kept in the channel from the first round can help the second.

The switch needs a transition rather than another case. After the first read is checked, each test repeats the same setting with only Enable turned to false, reads again and expects "Off" for the motion DetectionType and false for the tampering Enable. Passing the same levels along keeps the switch as the only difference between the two writes, so a failure there points at the switch. I still have to check that "Off" is what GetVideoAnalysis2 stores for a disabled channel; it is probably the camera's own word, carried through like "MotionDetection" is.

The existing checks all stay, including the one that no Sensitivity key is written for tampering, which now runs for both levels. The comment beside it speaks of the level of 7 coming back, which would be wrong for the second case, so it has to speak of the level in general. The method names stay as they are, though each test now shows up as two cases with their arguments. The parameters are plain int and bool, which should suit the DetectionData properties, given the literals assigned to them today.

@@ -42,33 +42,48 @@
         }
 
         // Event Setup on a camera with videoanalysis2: the ROI's sensitivity and duration are set and read back into the channel
-        [Fact]
-        public void MotionDetectionRoiIsSetAndReadBackIntoTheChannel()
+        // The cases differ in every value, so a value the camera already holds can satisfy only one of them.
+        [Theory]
+        [InlineData(60, 3)]
+        [InlineData(35, 1)]
+        public void MotionDetectionRoiIsSetAndReadBackIntoTheChannel(int level, int duration)
         {
             RemoteDevice device = _camera.Sunapi();
             // With videoanalysis2 in use instead, the setting carries SensitivityLevel and
             // Duration, and GetVideoAnalysis2 reads them back into Rois[0].
             device.EventAttributes.Videoanalysis2.UseAttribute = true;
             device.Attributes.Eventsource.Limit[0] = new AttributesEventsourceGroup.EventsourceLimit { ROICoordinateMaxX = 1919, ROICoordinateMaxY = 1079 };
-            DeviceCall.Ok(cb => device.SetMotionDetection(new DetectionData { Enable = true, SensitivityLevel = 60, Duration = 3 }, 0, cb));
+            DeviceCall.Ok(cb => device.SetMotionDetection(new DetectionData { Enable = true, SensitivityLevel = level, Duration = duration }, 0, cb));
             DeviceCall.Run(cb => device.GetVideoAnalysis2(cb));
             Assert.Equal("MotionDetection", device.Channel[0].Analytics.MotionDetection.DetectionType);
-            Assert.Equal(60, device.Channel[0].Analytics.MotionDetection.Rois[0].SensitivityLevel);
-            Assert.Equal(3, device.Channel[0].Analytics.MotionDetection.Rois[0].Duration);
+            Assert.Equal(level, device.Channel[0].Analytics.MotionDetection.Rois[0].SensitivityLevel);
+            Assert.Equal(duration, device.Channel[0].Analytics.MotionDetection.Rois[0].Duration);
+
+            // Only the switch changes, and the next read has to replace the type in the channel.
+            DeviceCall.Ok(cb => device.SetMotionDetection(new DetectionData { Enable = false, SensitivityLevel = level, Duration = duration }, 0, cb));
+            DeviceCall.Run(cb => device.GetVideoAnalysis2(cb));
+            Assert.Equal("Off", device.Channel[0].Analytics.MotionDetection.DetectionType);
         }
 
-        [Fact]
-        public void TamperingIsSetAndReadBackIntoTheChannel()
+        // As above, the cases differ in every value.
+        [Theory]
+        [InlineData(7, true)]
+        [InlineData(3, false)]
+        public void TamperingIsSetAndReadBackIntoTheChannel(int level, bool darkness)
         {
             RemoteDevice device = _camera.Sunapi();
-            DeviceCall.Ok(cb => device.SetTampering(new DetectionData { Enable = true, SensitivityLevel = 7, Sensitivity = "High", DarknessDetection = true }, 0, cb));
+            DeviceCall.Ok(cb => device.SetTampering(new DetectionData { Enable = true, SensitivityLevel = level, Sensitivity = "High", DarknessDetection = darkness }, 0, cb));
             // Both a level and a text sensitivity are given, yet no Sensitivity key is written;
-            // the level of 7 is what comes back.
+            // the level is what comes back.
             Assert.Null(DeviceCall.Value(device, "eventsources.cgi", "tamperingdetection", "Channel.0.Sensitivity"));
             DeviceCall.Run(cb => device.GetTampering(cb));
             Assert.True(device.Channel[0].Analytics.TamperingDetection.Enable);
-            Assert.Equal(7, device.Channel[0].Analytics.TamperingDetection.SensitivityLevel);
-            Assert.True(device.Channel[0].Analytics.TamperingDetection.DarknessDetection);
+            Assert.Equal(level, device.Channel[0].Analytics.TamperingDetection.SensitivityLevel);
+            Assert.Equal(darkness, device.Channel[0].Analytics.TamperingDetection.DarknessDetection);
+
+            DeviceCall.Ok(cb => device.SetTampering(new DetectionData { Enable = false, SensitivityLevel = level, Sensitivity = "High", DarknessDetection = darkness }, 0, cb));
+            DeviceCall.Run(cb => device.GetTampering(cb));
+            Assert.False(device.Channel[0].Analytics.TamperingDetection.Enable);
         }
 
         [Fact]
